A request identifier factory lets its creator choose only the upper end of its pool; the lower end is always zero. Two factories in the same process therefore hand out the same low numbers, and nothing about an identifier tells which pool it came from. It should be possible to give a factory a lowest identifier as well as a maximum, so that pools can be kept apart, and to ask a factory whether a given number lies in its range. The lower end must hold however long the factory runs. Factories created the present ways must behave as before.

The pool has two ends, but only one of them is a setting. MaxValue is a protected field that the constructors fill, either from the built-in constant or from maxIdentifierValue. The lower end has no field at all. It exists as a literal zero in reset and again in the search for a free interval, where the first active block is compared with zero and the range is restarted at zero. So any pool, whatever its maximum, begins at the same number.

That matters once there is more than one factory. Two instances built with maxima 256 and 512 both start at 0, and every number the first can produce is also one the second can produce. If such identifiers meet in one log, table or callback, the number alone does not say which pool owns it. A factory that could begin at 256 would solve this without any change to how identifiers are represented.

I considered leaving the factory alone and letting the caller add an offset to each identifier. That splits the knowledge badly: the caller would have to add it on creation, subtract it before closing, and correct every element of the list of active identifiers. One forgotten subtraction closes the wrong number. The pool already owns its upper limit, so the lower limit belongs beside it.

Another tempting shortcut is to set _MinRequestId once, after construction, and touch nothing else. It would look right at first and then fail later. As soon as the search finds no active blocks it calls reset, which writes zero again, and when there is an active block it may set the range to start at zero directly. The floor has to be remembered in its own field, which I call MinValue, and both of those places have to read it.

Take the intended pool of 256 up to 512, and suppose block 256 is the first active one when the search runs. Under the present condition, first > 0 is true, so the range becomes [0, 256) and the factory begins handing out numbers that lie wholly outside its pool. With the condition first > MinValue, 256 is not greater than 256, the branch is skipped, and the search carries on looking for space further up.

If instead the first active block is at 384, there really is room in front of it. The present lines would give [0, 384), which mixes 256 numbers that are not ours with 128 that are. The new lines give [256, 384), exactly the free part of the pool. And with nothing active, reset gives [256, 512) rather than [0, 512).

The floor needs the same alignment as the ceiling. The existing constructor already insists that the maximum is a multiple of 64 so that the pool ends on a block boundary. A floor of 100 would fall inside the block that starts at 64, and a search inside that block could probably return 64 to 99 as free, because the storage would know nothing of the floor. Requiring a multiple of ActiveIdentifiersStorage.BlockSize means no block is shared between the pool and the numbers below it, so the storage itself should not need to change.

The new argument also needs bounds. It must not be negative, which among other things keeps the value -1 of UndefinedRequestIdentifier out of every pool, and it must be lower than the maximum, otherwise the pool is empty. Since both ends are multiples of the block size, the smallest pool that passes is one whole block, for example 64 to 128. I report these failures through DbC.Require with messages in the same wording as the ones for the maximum.

For the constructors I add one that takes both ends and let the one taking only a maximum delegate to it with a floor of zero. The checks on the maximum stay first and keep their texts, so a bad maximum such as 100 still fails with the same message as today. The checks on the floor cannot fail for zero once the maximum is known to be positive. This keeps one copy of the validation instead of two that could drift apart.

The parameterless constructor cannot delegate in the same way. Its maximum is int.MaxValue minus one, which is not a multiple of 64, so the alignment check would reject it. It therefore keeps its own body and just sets MinValue to zero before reset reads it. The field would be zero anyway, but writing it next to MaxValue makes the default pool readable in one place. SubscriptionIdentifierFactory builds its instances this way, so its identifiers continue to start at zero.

Separate pools are only half useful if nobody can ask which pool a number belongs to. Without a query, the caller would have to keep its own copy of the bounds it passed in. I add IsWithinRange, which is true from MinValue inclusive to MaxValue exclusive, matching the half-open ranges used throughout. It says nothing about whether the identifier is active, and the comment states that, because the two questions are easy to confuse. It takes no lock, since the constructors are the only code here that assigns those two bounds.

I leave closing alone. It would be possible to refuse an identifier from outside the pool there, but that would change what existing callers get for odd values, and nothing in this need requires it. A caller juggling several factories can ask IsWithinRange first and then close on the right one. Nor do I try to detect factories whose ranges overlap; whoever creates them chooses the ranges.

Some comments become false and have to follow. The one on MaxValue speaks of the second constructor as the only way to set it, and the one in the parameterless constructor speaks of a single other constructor. The return description of CreateIdentifier promises a zero based value, which is now true only of the default floor. The search comments describe the whole pool as [0, MaxValue) and explain a first block at 128 as if the floor were always zero.

A test should build a pool of 128 to 256, check that the first identifier is 128, then exhaust all 128 numbers and confirm that none lies below 128 and that the next request fails. Closing everything and asking again should give 128, which pins down reset. A wider pool with its first block closed and a later one still active covers the gap in front. IsWithinRange deserves checks at 127, 128, 255 and 256. Finally, floors of -64, 100 and one equal to the maximum should be refused, while a factory given only a maximum still starts at 0.

@@ -26,19 +26,30 @@
         /// Max value constant.
         /// </summary>
         /// <remarks>
-        /// Can be set via the second constructor.  Set to <see cref="MaxValueConst"/>
+        /// Can be set via the constructors with parameters.  Set to <see cref="MaxValueConst"/>
         /// constant value, as a default value.
         /// </remarks>
         protected int MaxValue;
 
         /// <summary>
+        /// Lowest identifier of the pool.
+        /// </summary>
+        /// <remarks>
+        /// Can be set via the constructor with both limits. Set to zero, as a default value.
+        /// Together with <see cref="MaxValue"/> it gives the pool [MinValue, MaxValue), the
+        /// factory never creates an identifier out of it.
+        /// </remarks>
+        protected int MinValue;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ManagedRequestIdentifierFactory()
         {
             // The default maximum, int.MaxValue minus one, is not a multiple of 64, unlike the
-            // maximum the other constructor requires.
+            // maximum the other constructors require.
             _ActiveIdentifiers = new ActiveIdentifiersStorage();
+            MinValue = 0;
             MaxValue = MaxValueConst;
 
             // This range check only guards the constant.
@@ -50,14 +61,42 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="maxIdentifierValue">
+        /// Upper limit of the pool, the limit itself is never used as an identifier.
+        /// The lowest identifier is zero.
+        /// </param>
         public ManagedRequestIdentifierFactory(int maxIdentifierValue)
+            : this(0, maxIdentifierValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <remarks>
+        /// Factories created with ranges which do not overlap never create the same identifier.
+        /// </remarks>
+        /// <param name="minIdentifierValue">
+        /// Lowest identifier of the pool.
+        /// </param>
+        /// <param name="maxIdentifierValue">
+        /// Upper limit of the pool, the limit itself is never used as an identifier.
+        /// </param>
+        public ManagedRequestIdentifierFactory(int minIdentifierValue, int maxIdentifierValue)
         {
             DbC.Require(this, maxIdentifierValue > 0 && maxIdentifierValue < int.MaxValue, "Parameter \"maxIdentifierValue\" is out of ranges");
             // The maximum must be a multiple of 64 so the pool ends on a block boundary.
             DbC.Require(this, maxIdentifierValue % ActiveIdentifiersStorage.BlockSize == 0,
                 "Parameter \"maxIdentifierValue\" must be multiplier of " + ActiveIdentifiersStorage.BlockSize + ".");
+            DbC.Require(this, minIdentifierValue >= 0 && minIdentifierValue < maxIdentifierValue,
+                "Parameter \"minIdentifierValue\" is out of ranges");
+            // The minimum must be a multiple of 64 too, otherwise the first block of the pool
+            // would also hold identifiers lower than the minimum.
+            DbC.Require(this, minIdentifierValue % ActiveIdentifiersStorage.BlockSize == 0,
+                "Parameter \"minIdentifierValue\" must be multiplier of " + ActiveIdentifiersStorage.BlockSize + ".");
 
             _ActiveIdentifiers = new ActiveIdentifiersStorage();
+            MinValue = minIdentifierValue;
             MaxValue = maxIdentifierValue;
             reset();
         }
@@ -86,7 +125,8 @@
         /// Creates unique request identifier from the interval within [<see cref="_MinRequestId"/>.._<see cref="_MaxRequestId"/>).
         /// </summary>
         /// <returns>
-        /// Request identifier withing interval - zero based value.
+        /// Request identifier withing interval - never lower than <see cref="MinValue"/>, which is
+        /// zero unless another minimum was given to the constructor.
         /// </returns>
         public int CreateIdentifier()
         {
@@ -147,6 +187,25 @@
         }
 
         /// <summary>
+        /// Check if identifier lies within the pool [<see cref="MinValue"/>..<see cref="MaxValue"/>) of this factory.
+        /// </summary>
+        /// <remarks>
+        /// The result does not tell if the identifier is active, only if this factory is able to create it.
+        /// </remarks>
+        /// <param name="identifier">
+        /// Request identifier to be checked.
+        /// </param>
+        /// <returns>
+        /// true - when the identifier belongs to the pool of this factory.
+        /// false - when this factory never creates such an identifier.
+        /// </returns>
+        public bool IsWithinRange(int identifier)
+        {
+            // Both limits are set only by the constructors, so the shared lock is not needed.
+            return (identifier >= MinValue && identifier < MaxValue);
+        }
+
+        /// <summary>
         /// Gets all active identifiers within this factory.
         /// </summary>
         /// <returns>Array of all active identifiers.</returns>
@@ -163,7 +222,7 @@
         /// </summary>
         private void reset()
         {
-            _MinRequestId = 0;
+            _MinRequestId = MinValue;
             _MaxRequestId = MaxValue;
         }
 
@@ -184,7 +243,7 @@
             // check if identifier cotainer has been newly created
             if (activeBlocks.Count == 0)
             {
-                // With nothing active the whole pool [0, MaxValue) is free again.
+                // With nothing active the whole pool [MinValue, MaxValue) is free again.
                 reset();
                 found = true;
             }
@@ -193,12 +252,13 @@
             if (found == false)
             {
                 int first = (int)activeBlocks[0];
-                // A first active block at 128 means 0 to 127 are free, so the range becomes [0,
-                // 128).
-                if (first > 0)
+                // With MinValue 0 a first active block at 128 means 0 to 127 are free, so the
+                // range becomes [0, 128). With MinValue 128 the same block is the very first one
+                // of the pool and there is nothing free in front of it.
+                if (first > MinValue)
                 {
                     found = true;
-                    _MinRequestId = 0;
+                    _MinRequestId = MinValue;
                     _MaxRequestId = first;
                 }
             }
